If the saved comm settings hold a value the serial port cannot use, building the shared protocol instance fails. Examples are a misspelt parity name, a stop-bits number that names nothing, a data-bits value outside what the port allows, or an empty port name. Every later request for the instance fails the same way, so the user cannot reach the comm settings dialog to repair the value. A bad saved value should be reported in the trace and replaced by the port's own default for that setting. The valid settings should still be used.

The class configures its single static port from the saved application settings while the instance is being built. InitialiseCommPortSettings does this. It parses Parity from its saved name with Enum.Parse and parses StopBits by turning the saved integer back into text and calling Enum.Parse again. It then assigns PortName, BaudRate, Parity, DataBits and StopBits straight onto the SerialPort.

Every one of these steps can throw. Enum.Parse throws when the Parity text is null or is neither a member name nor a number, for example a lower-case "none". SerialPort throws when PortName is null or empty, when BaudRate is not positive, when DataBits falls outside the range it supports, and when StopBits is StopBits.None. The StopBits case is subtle. Enum.Parse accepts any integer text, so a saved 7 parses without complaint into a StopBits value that is not a member, and the exception only comes later from the setter.

The failure matters more than a single bad setting would suggest. The comment on the static fields says GetProt builds the instance only while _prot is null. If building throws, _prot stays null. The next GetProt tries again, reads the same saved settings and throws again. The protocol controller obtains the engine through GetProt, and the settings screen repairs the port through ConfigureCommPort on that same engine. So one damaged value leaves the user unable to open the dialog that would fix it. Short of editing the settings store by hand, nothing recovers.

The fix I want treats each saved value separately. A value that does not parse, or that the port refuses, is traced and skipped. That one setting then keeps the value a freshly constructed SerialPort already has: COM1, 9600 baud, no parity, 8 data bits and one stop bit. Every valid saved value is still applied. The instance is built, and the user can correct the bad value through ConfigureCommPort as usual.

I considered wrapping the whole body of InitialiseCommPortSettings in one try/catch. It is the obvious move, but it throws away too much. If the port name is fine and only DataBits is damaged, a single catch would either leave the settings half applied or forget them all. It also could not say which value was bad. Handling each setting on its own keeps every good value and names the bad one in the trace.

There are two helpers. TryParseSavedEnum parses the text with Enum.TryParse and also requires Enum.IsDefined, so a number such as 7 is rejected instead of slipping through. It traces the rejected text and returns false. ApplySavedCommSetting runs one assignment and catches ArgumentException. That type covers the ArgumentNullException and ArgumentOutOfRangeException the SerialPort setters throw for bad values. It traces the setting name, the saved value and the message. I deliberately do not catch every exception. The port is freshly made and closed at this point, so the InvalidOperationException a setter throws on an open port should not arise here.

The five assignments stay in their original order: PortName, BaudRate, Parity, DataBits, StopBits. Parity and StopBits are assigned only when their parse succeeded. The comment that says the port name is "last saved or default" stays next to the PortName assignment. The buffer sizes after the assignments are untouched. I also update the StopBits comment, which currently says Enum.Parse throws when nothing matches, because that is no longer what happens.

Here are some examples. A saved StopBits of 0 today parses to StopBits.None, the setter throws ArgumentOutOfRangeException, and every GetProt throws. With the new lines, None passes IsDefined because it is a real member. The port then refuses it, the refusal is traced, and the port keeps StopBits.One. With PortName COM3 and 9600 baud also saved, GetCommPortSettings(false) then reports "COM3:9600,8,None,1". A saved Parity of "none" makes Enum.Parse throw today. Enum.TryParse without ignoreCase rejects it the same way, so it is traced and parity stays None, while the other four values are still applied. For settings that are all valid, every parse and assignment succeeds exactly as before, and the port ends in the same state.

I keep case sensitivity and numeric parsing as they are. Enum.TryParse accepts the same text Enum.Parse did: member names with exact case, or numbers. Any value that worked before therefore still works. This matters because SaveCommPortSettings writes Parity by name and StopBits as an integer, and those stored forms must not change.

The fallback values are not written back to the settings store by this code. The saved values stay as they are until something saves. The main form calls SaveCommPortSettings, which probably will store the port's current, now valid, values on its next save. That is the repair the user would want, and it goes through the existing save path rather than a new one.

Two comments need mending. The file header says the port is configured from saved settings when the instance is built; it should add that a value the port refuses is skipped in favour of the port's default. The summary on the static fields should say that building no longer fails on damaged saved settings, since that failure is what left _prot null for good. None of the public members change. Open, Close, GetCommPortSettings and the rest behave as before once the instance exists, and every existing caller compiles unchanged.

A test should save settings with a StopBits of 0 and a DataBits of 9 alongside a valid baud rate. It should then check that GetProt returns an instance and that GetCommPortSettings(false) shows the saved port name and baud rate with 8 data bits, None parity and stop bits 1. A second case should use a misspelt Parity name and a StopBits of 7, and check the same defaults for those two settings. A third case with all-valid settings should pin the existing string, such as "COM1:" plus the baud rate plus ",8,None,1", so that valid values are shown to be applied unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns one serial port, shared through a lazily created single instance, and exchanges STX/ETX
  * framed packets over it. The port is configured from saved application settings when the instance
- * is built, and it can later be reconfigured, renamed and saved back; Open, Close and the setters
+ * is built, any saved value the port cannot use being traced and skipped so that setting keeps the
+ * port's own default, and it can later be reconfigured, renamed and saved back; Open, Close and the setters
  * all act on that one static port. Send writes a built packet after clearing unread input, and
  * Receive polls the port byte by byte, feeding a STXETX_ReceivePacket state machine until it holds
  * a valid packet or time runs out.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Static, so every caller shares the same port and settings; GetProt builds the instance
-        /// only while _prot is null, and nothing here clears it.
+        /// only while _prot is null, and nothing here clears it. Building does not fail on damaged
+        /// saved settings, which would otherwise leave _prot null and make every GetProt throw
+        /// again before the settings could be corrected.
         /// </summary>
         private static SerialPort _comm_port;
         private static STXETX_Prot _prot;
@@ -104,22 +107,72 @@
 
             Trace.WriteLine("ConfigureCommPort");
             // get the stop and parity settings etc
-            var comm_parity = (Parity)Enum.Parse(typeof(Parity), comms_settings.Parity);
+            // Each saved value is checked and applied on its own. One that does not parse, or that
+            // the port refuses, is traced and skipped, so that setting keeps the SerialPort default
+            // and the instance is still built; the user can then correct it through
+            // ConfigureCommPort instead of every GetProt call throwing.
+            Parity comm_parity;
+            bool parity_ok = TryParseSavedEnum("Parity", comms_settings.Parity, out comm_parity);
             // StopBits is saved as an integer, so its text is parsed back as the numeric enum
-            // value, e.g. 1 gives StopBits.One; Enum.Parse throws if a saved value matches no
-            // member.
-            var comm_stop_bits = (StopBits)Enum.Parse(typeof(StopBits), comms_settings.StopBits.ToString());
-
-            _comm_port.PortName = comms_settings.CommPort; // note last saved or default
-            _comm_port.BaudRate = comms_settings.BaudRate;
-            _comm_port.Parity = comm_parity;
-            _comm_port.DataBits = comms_settings.DataBits;
-            _comm_port.StopBits = comm_stop_bits;
+            // value, e.g. 1 gives StopBits.One; a number that names no member, such as 7, is
+            // skipped here, and StopBits.None, though a member, is refused by the port below.
+            StopBits comm_stop_bits;
+            bool stop_bits_ok = TryParseSavedEnum("StopBits", comms_settings.StopBits.ToString(), out comm_stop_bits);
+
+            ApplySavedCommSetting("CommPort", comms_settings.CommPort,
+                () => _comm_port.PortName = comms_settings.CommPort); // note last saved or default
+            ApplySavedCommSetting("BaudRate", comms_settings.BaudRate,
+                () => _comm_port.BaudRate = comms_settings.BaudRate);
+            if (parity_ok)
+            {
+                ApplySavedCommSetting("Parity", comms_settings.Parity,
+                    () => _comm_port.Parity = comm_parity);
+            }
+            ApplySavedCommSetting("DataBits", comms_settings.DataBits,
+                () => _comm_port.DataBits = comms_settings.DataBits);
+            if (stop_bits_ok)
+            {
+                ApplySavedCommSetting("StopBits", comms_settings.StopBits,
+                    () => _comm_port.StopBits = comm_stop_bits);
+            }
 
             _comm_port.WriteBufferSize = 2048;
             _comm_port.ReadBufferSize =  10240;
         }
        
+        /// <summary>
+        /// Parses a saved enum setting, accepting only values that name a member of T, so a number
+        /// such as 7 for StopBits is rejected rather than passed on to the port.
+        /// </summary>
+        private static bool TryParseSavedEnum<T>(string name, string saved_text, out T value) where T : struct
+        {
+            if (Enum.TryParse(saved_text, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            Trace.WriteLine(string.Format("Saved {0} '{1}' is not a valid {2}, keeping port default",
+                name, saved_text, typeof(T).Name));
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one saved setting to the port; if the port refuses the value it is traced and
+        /// the port keeps its current value for that setting.
+        /// </summary>
+        private static void ApplySavedCommSetting(string name, object saved_value, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (ArgumentException e)
+            {
+                Trace.WriteLine(string.Format("Saved {0} '{1}' refused by port, keeping port default: {2}",
+                    name, saved_value, e.Message));
+            }
+        }
+
         public bool ConfigureCommPort()
         {
             Close();
